The per-name kill tally is counted for every kill the player is involved in, but nothing else in the game can use it. The only way to learn a count is the value AddKill returns, and that records another kill. Nothing can read it for a statistics screen, save it, or restore it from a save. It is static, so it also carries over into a new game with no way to clear it. Other code should be able to read a single count, the total and the most-killed unit without changing the tally. It should also be able to copy, restore and clear the whole tally.

The tally lives in a static dictionary, namedKills, declared with no access modifier, so it is private to the class. The only code that touches it is the block near the end of AddKill. When involvedPlayer is true, that block looks up the current count for unitName, adds one, stores it back and returns the new count. When involvedPlayer is false, AddKill returns 0 and the dictionary is left alone.

That makes the tally write-only from outside. If two kills of a unit called "Drone" both involve the player, AddKill returns 1 and then 2. Code that later wants to show "2 Drones destroyed" has no way to ask. Calling AddKill again would return 3, and it would also record a kill, add to Metric.Kills and possibly award experience. The count is real and maintained with care, but it is stranded.

Because the dictionary is static and nothing ever clears it, it also outlives the units that fed it. A new game started in the same session keeps the old counts. Nothing can snapshot it for a save or put saved values back. The per-unit data is handled differently: stats, currency, lastUpdate and missionHistory are public instance fields that other code already copies from one KillCount to another when a unit is replaced. The tally is the one piece of this class's state with no way in or out.

I want to keep the tally's storage and its growth rule exactly as they are, and give it a small static surface. The surface should read one count, sum all counts, name the most-killed unit, copy the whole tally, replace it from a saved copy, and clear it. The methods are static because the data is static. Making them instance methods would suggest that each KillCount has its own tally, which is false, and it would force callers to find some KillCount just to read a global number.

I considered making namedKills public, the way stats and currency are. That is the shortcut the neighbouring fields suggest. But outside code could then write zero or negative counts, or swap the dictionary for one with a different comparer. The rule that the tally only grows through AddKill would be lost. Methods let me keep that rule: reading never inserts, restoring filters what comes in, and growth stays in one private helper.

That helper, RecordNamedKill, takes over the body of the increment in AddKill. It reads the current count through the new GetNamedKills, adds one, stores the result and returns it. AddKill then assigns its result to kc only when involvedPlayer is true. Everything AddKill does before and after that point is untouched: the Kills metric, the squelchConsole flag, the difficulty scaling, the experience add, the combat console line and the returned value. For the two Drone kills above, AddKill still returns 1 and then 2.

There is one edge I have to keep intact. Today a null unitName with involvedPlayer true throws ArgumentNullException from ContainsKey. GetNamedKills returns 0 for null, because a reader asking about nothing should get nothing rather than an exception. So inside RecordNamedKill the lookup yields 0, and the store namedKills[null] = 1 throws the same ArgumentNullException as before. An empty string is different. It is a legal key today and gets counted, so GetNamedKills must guard only null and not use IsNullOrEmpty. Otherwise two kills of "" would both report 1.

TotalNamedKills sums the values into a long and clamps the result to metricLimit before casting back to int. No single count is near overflow in practice, but a sum across many names is the kind of place where overflow hides, and metricLimit is already the class's ceiling for metrics and currency. With Drone at 2 and Cruiser at 1, the total is 3. With an empty tally it is 0.

MostKilledUnit returns the name with the highest count, or an empty string when the tally is empty. Dictionary enumeration order is not guaranteed, so ties must not depend on it. When two names have the same count, the one that sorts first by ordinal comparison wins. Alpha at 3 and Beta at 3 give "Alpha" no matter which was inserted first. Drone at 2 and Cruiser at 1 give "Drone". The first entry always beats the starting count of 0, because every stored count is at least 1.

GetNamedKillTally returns a new dictionary built from the live one, so a statistics screen or save routine can enumerate it or change it freely. RestoreNamedKills clears the live tally and then copies the given entries. It skips any count below 1 and clamps any count above metricLimit. Given {"Drone": 5, "Bad": -2}, it leaves only Drone at 5. A null argument just empties the tally. It clears first rather than merging, because loading a save should reproduce that save and not add it on top of whatever this session has counted. ResetNamedKills simply clears the tally, for a new game.

I am not choosing a save format or a save location. These methods only provide the copy and the restore; whatever saves the game decides if and how to store the copy. No existing stored data changes shape, and nothing that already calls into this class behaves differently. AddKill keeps its signature and its return values, and the public instance fields other code copies are untouched.

Two comments need updating. The header describes the tally only as a static per-name tally shared by every instance; it should also say that the tally grows only through AddKill and can now be read, snapshotted, restored and reset without recording a kill. The comment in AddKill says the method returns 0 when the player is not involved. That stays true, and I will add that such a kill leaves the earlier count readable through GetNamedKills. I will also put a short comment on the field noting that keys are case-sensitive unit names and that only the reset and restore methods empty or replace the tally.

A test should pin down several cases. Two AddKill calls for "Drone" with involvedPlayer true return 1 and 2, and GetNamedKills("Drone") then reads 2 without changing it. A kill with involvedPlayer false returns 0 and leaves the count alone. GetNamedKills on an unknown name or null returns 0 and does not add an entry. An empty-string name still counts upward. TotalNamedKills and MostKilledUnit should match the examples above, including the ordinal tie-break. Changing the dictionary from GetNamedKillTally should not affect the live tally. RestoreNamedKills should drop non-positive entries and fully replace earlier counts, and after ResetNamedKills the total should be 0 and MostKilledUnit should return an empty string. Because the tally is static, each test should reset it first so the tests do not leak into one another.

@@ -1,7 +1,9 @@
 /*
  * Tracks a unit's integer metrics (level, experience, score, research and others), currencies,
  * mission history and discovered areas, plus a static per-name kill tally shared by every
- * instance. AddMetric is the central path. It caps research, converts experience into trade
+ * instance. The tally only grows through AddKill; the static query, snapshot, restore and
+ * reset methods read or replace it without recording a kill. AddMetric is the central path.
+ * It caps research, converts experience into trade
  * credits once the level cap is reached, and handles level-ups when experience passes the
  * threshold. AddKill and AddScore both go through AddMetric. SetMetric and ResetMetric write stats
  * directly and stamp lastUpdate once the first jump has been made. The static squelchConsole flag
@@ -13,6 +15,9 @@
 [System.Serializable]
 public class KillCount : MonoBehaviour
 {
+	// Keys are unit names exactly as passed to AddKill, so lookups are case-sensitive. Being
+	// static, the tally outlives any single unit and is only emptied by ResetNamedKills or
+	// replaced by RestoreNamedKills.
 	static Dictionary<string, int> namedKills = new Dictionary<string, int>();
 	public int xpForLevel = 5000;
 	public TakeDamage td;
@@ -254,6 +259,56 @@
 		else Debug.LogError("BUG: Unable to update health for " + transform.name);
 	}
 
+	/// <summary>
+	/// Number of kills of the named unit that involved the player, or 0 if none are on record.
+	/// Unlike AddKill, reading does not change the tally.
+	/// </summary>
+	public static int GetNamedKills(string unitName)
+	{
+		// A null name reads as no kills instead of throwing; an empty name is a real key.
+		if (unitName == null) return 0;
+		int kc;
+		if (!namedKills.TryGetValue(unitName, out kc)) return 0;
+		return kc;
+	}
+
+	/// <summary>
+	/// Sum of every named tally, capped at metricLimit.
+	/// </summary>
+	public static int TotalNamedKills()
+	{
+		long total = 0;
+		foreach (var pair in namedKills) total += pair.Value;
+		return (int) System.Math.Min(total, (long) metricLimit);
+	}
+
+	/// <summary>
+	/// Name with the highest tally, or an empty string when nothing is on record. Ties go to the
+	/// name that sorts first, so the answer does not depend on insertion order.
+	/// </summary>
+	public static string MostKilledUnit()
+	{
+		string best = string.Empty;
+		int bestCount = 0;
+		foreach (var pair in namedKills)
+		{
+			if (pair.Value > bestCount || (pair.Value == bestCount && string.CompareOrdinal(pair.Key, best) < 0))
+			{
+				best = pair.Key;
+				bestCount = pair.Value;
+			}
+		}
+		return best;
+	}
+
+	// The only place the tally grows; returns the new count for the name.
+	static int RecordNamedKill(string unitName)
+	{
+		int kc = GetNamedKills(unitName) + 1;
+		namedKills[unitName] = kc;
+		return kc;
+	}
+
 	public virtual int AddKill(int xp, bool involvedPlayer, string unitName)
 	{
 		AddMetric(Metric.Kills, 1);
@@ -280,13 +335,8 @@
 		}
 		int kc = 0;
 		// The tally is counted per unit name only for kills involving the player; otherwise the
-		// method returns 0.
-		if (involvedPlayer)
-		{
-			if (namedKills.ContainsKey(unitName)) kc = namedKills[unitName];
-			kc = kc + 1;
-			namedKills[unitName] = kc;
-		}
+		// method returns 0 and GetNamedKills still reports the earlier count.
+		if (involvedPlayer) kc = RecordNamedKill(unitName);
 		if(involvedPlayer && Camera.main && xp > 0) CombatConsole.Write("+" + TargetAcquireUI.ShortNumber(xp) + " XP", transform);
 		return kc;
 	}
@@ -298,4 +348,38 @@
 	{
 		return xp * 10;
 	}
+
+	/// <summary>
+	/// Copy of the whole tally, for a save or a statistics screen. Changing the copy does not
+	/// touch the live tally.
+	/// </summary>
+	public static Dictionary<string, int> GetNamedKillTally()
+	{
+		return new Dictionary<string, int>(namedKills);
+	}
+
+	/// <summary>
+	/// Replaces the tally with a saved copy. Entries with a count below 1 are skipped and counts
+	/// above metricLimit are clamped, so a damaged save cannot produce negative tallies. Passing
+	/// null just empties the tally.
+	/// </summary>
+	public static void RestoreNamedKills(Dictionary<string, int> saved)
+	{
+		namedKills.Clear();
+		if (saved == null) return;
+		foreach (var pair in saved)
+		{
+			if (pair.Value < 1) continue;
+			namedKills[pair.Key] = Mathf.Min(pair.Value, metricLimit);
+		}
+	}
+
+	/// <summary>
+	/// Empties the tally, for example when a new game starts, so counts from an earlier game do
+	/// not carry over.
+	/// </summary>
+	public static void ResetNamedKills()
+	{
+		namedKills.Clear();
+	}
 }
